Once a match's ranking is loaded, reopening the same match keeps the old rows. The only way to get fresh standings is to close the panel with a full reset and show it again. Callers need a public Reload to refresh the open list from page 1.

Show returns early when matchId equals loadedMatchId and rankItemList already has rows. Only the player's own row is refreshed in that case. That is right for reopening the panel, but it also means there is no way to refetch a list that is on screen and has gone stale. The caller would have to call Hide with ResetAll set to true and then Show again. That hides the panel and clears loadedMatchId to -1 just to force a reload.

I want a public Reload that reruns the first-page path for the match that is already on show. The first-page path in Show is ClearDetailItem, IsDragLoad = true, currPageNo = 1, ShowLoading(15), then LoadRankList. I move that into a private helper that Show and Reload both call. I prefer this to a forceReload parameter on Show, because a refresh should not need the caller to pass matchId and rankData again. Show keeps its own order except for one point: loadedMatchId is now set before the rows are cleared. Clearing does not read it, so nothing changes.

Reload does nothing if loadedMatchId is below zero, which means no match or a ResetAll has cleared it. It also does nothing while the panel is hidden. A plain Hide keeps loadedMatchId but deactivates the object, so the next Show decides what happens there. A drag request may still be in flight. Reload stops it with StopAllCoroutines and clears IsLoading, the same way Hide does. It does not decrement currPageNo, because the page number is reset to 1 anyway. If the stopped request was a first-page load, its HideLoading never runs, but the new request calls HideLoading when it finishes, so the indicator is still cleared.

An example: match 5 has loaded pages 1 to 3, with 23 entries. That is 30 rows, since pageSize rows are made per page. The third page was short, so IsDragLoad is false. Today Show(5, data) returns at once, and the list cannot be extended or refreshed without a full reset. With Reload, all 30 rows are destroyed, currPageNo is 1 and IsDragLoad is true, and a request goes out with bsid=5 and page=1. Calling Reload after Hide(true) does nothing, because loadedMatchId is -1.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged ranking list for one match, fetched over HTTP. Show asks for page 1 unless rows
- * for the same match are already loaded. A drag that ends near the bottom of the list asks for the
+ * for the same match are already loaded. Reload asks for page 1 again for the match on show.
+ * A drag that ends near the bottom of the list asks for the
  * next page. The coroutine parses the JSON reply into MatchRankRecordData and SetData fills rows,
  * creating pageSize new rows per page. currPageNo, IsLoading and IsDragLoad are shared by these
  * steps. Init must run first, since Show and Hide use the transforms it looks up.
@@ -57,8 +58,24 @@
         // Reopening the same match keeps the rows and pages already loaded. Only the player's own
         // row is refreshed. With no row loaded yet (the request was stopped or failed) it asks again.
         if (matchId == loadedMatchId && rankItemList.Count > 0) return;
+        loadedMatchId = matchId;
+        LoadFirstPage();
+    }
+    /// <summary>
+    /// Drops the loaded rows and asks for page 1 of the match on show again. Does nothing while
+    /// hidden or when no match is loaded.
+    /// </summary>
+    public void Reload()
+    {
+        if (loadedMatchId < 0 || !selfTran.gameObject.activeSelf) return;
+        // A request still in flight is dropped; paging starts over from page 1.
+        StopAllCoroutines();
+        IsLoading = false;
+        LoadFirstPage();
+    }
+    private void LoadFirstPage()
+    {
         ClearDetailItem();
-        loadedMatchId = matchId;
         IsDragLoad = true;
         currPageNo = 1;
         UICombat.Self.ShowLoading(15);
